The odds of a daily reward card are fixed in code, so rebalancing them takes a programmer and a build. They are also fragile: the weights must add up to exactly 1, the paid platform's Coins swap depends on Life's position in the list, and drawing a reward that has no icon fails after input has been blocked, leaving the player stuck. Designers should be able to set the odds on each card in the inspector using any relative weights. Cards nobody touches must keep today's odds, and a badly set up card must never lock the screen.

The odds live in a private list of key and value pairs that the inspector cannot show. FreeSpin has 0.1 and Points, Life and Blender have 0.3 each. Changing any of these means changing source, even though the rest of a card's setup, such as its closed image and its rewards parent, is already assigned through serialized fields. Balancing is design work, so the table belongs next to those fields.

Making the list visible is not enough by itself, because three pieces of code rely on its exact contents. Roll draws a number between 0 and 1, which only works while the weights total 1. The platform swap in Start overwrites index 2 and writes in 0.3 by hand. OnButtonClick trusts that whatever Roll returns has an entry in _icons. Each of these holds for the present constants and stops holding as soon as somebody tunes them.

The scale problem shows up with whole numbers. Suppose a designer enters 2, 6, 6 and 6, which is the same ratio as today. Under the present Roll the number drawn is at most 1, the first running total is already 2, and every click yields FreeSpin. With the range taken from the table, the total is 20, and a draw of 5 passes 2, stops at 8 and gives Points. That matches what 0.25 gives with the default weights, where it passes 0.1 and stops at 0.4.

A total that is too small is worse. If Blender is lowered to 0.1, the weights add up to 0.8, and a draw of 0.9 falls through the loop to Error. OnButtonClick then looks up _icons with Error, and unless an icon happens to carry that type, the dictionary throws. By then the blocker is on and _used is true, so the reveal never starts and the player is left facing a blocked window. Drawing up to the real total of 0.8 removes that gap.

I considered normalising the weights on entry, or insisting in the inspector that they total 1. Rewriting the other rows while a designer types into one is unpleasant, and a validation rule still lets a bad table ship. Treating weights as relative needs neither. The numbers stay as entered, and only Roll has to know the total.

A pair from the base library does not serialize in Unity, so the list needs a small serializable row type with a reward and a weight. I make it a class with public fields and no constructor, which is the form Unity handles most simply. Because it is a class, the platform swap can also change a row in place. It stays private and nested, since nothing outside the card needs to know about it.

The existing four rows become the field's initial value. _chances is not serialized today, so existing prefabs and scenes hold no data for it, and Unity keeps the initializer when a field is absent from the saved asset. Those cards therefore keep 0.1, 0.3, 0.3 and 0.3 in the same order. Their total is 1, so the draw covers the same range as now, and 0.05 still means FreeSpin.

The swap has to find Life by what it is and not by where it stands. If the rows are reordered so that Blender is third, the present line would replace Blender with Coins and leave Life in the draw. I leave the platform check alone and walk the table beneath it, turning each Life row into Coins while keeping that row's weight. For the default table the result is the same as now, Coins at 0.3 in third place. If a designer has removed Life, no Coins appear, which is the natural reading of that table.

Next comes the link between the table and the icons. A row can name a reward for which the card has no child icon, and with an editable table that is an easy slip. Roll can gather the rows that have a positive weight and an icon, and draw only among those. A skipped row shifts its share onto the others, so it should not pass silently. A warning naming the reward, with the card as its context, lets the designer find it quickly.

I do this filtering in Roll and not in Start. Start returns early on every platform but the paid one, and the filter has to run after the swap, since Coins and Life need different icons. Placing it in Start would mean reshaping the platform branch for no gain. A card is used once, so building a short list at click time costs nothing that matters.

If no row survives, there is nothing to show. Error already exists as the value for a failed roll, so I keep it for exactly that case. OnButtonClick then has to roll before it turns on the blocker, log the problem and return. The card is not marked as used and OnClick is not raised. Today the same situation ends in an exception and no event either, but with input blocked. For a normal card, moving the roll ahead of the blocker changes nothing a player can see, because both happen within the same click.

Zero and negative weights need a clear meaning too. Zero should mean never, yet the present comparison skips a row only when the roll is greater than the running total, so a leading row of zero would still win on a draw of exactly 0. Leaving such rows out settles that. A negative weight would pull the running total backwards, so I raise it to zero in OnValidate, where the designer sees the correction at once. Roll ignores anything not above zero in any case.

One numerical detail remains. The total and the running sum add the same weights in the same order, so the last comparison should always succeed. I would still not let a rounding difference produce Error when valid rows exist, so after the loop the method returns the last candidate. That keeps Error's meaning strict: the card has nothing to draw.

Tests should pin the default table first: boundaries at 0.1, 0.4 and 0.7, with Coins in Life's band on the paid platform. After that I would check that 2, 6, 6, 6 gives the same proportions, that a reordered table still swaps Life, that a row without an icon is never returned, and that an empty table leaves the blocker off. DailyWindow collects its cards with GetComponentsInChildren, and that keeps working because the component's type and public members do not change.

@@ -2,7 +2,8 @@
  * One tappable daily reward card. A click rolls a weighted random reward, reveals the matching
  * child icon with a fade and pulse, and then raises OnClick with that reward. Start gathers the
  * icons from the rewards parent's children, keyed by their Type. Once a card has been used,
- * SetActive never re-enables it.
+ * SetActive never re-enables it. The odds are relative weights set per card in the inspector;
+ * only rewards with a weight above zero and an icon of their own can be rolled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     [RequireComponent(typeof(Button))]
     public class DailyItem : MonoBehaviour {
+        /// <summary>
+        /// One row of the odds table. Weights are relative, so they need not add up to 1.
+        /// </summary>
+        [Serializable]
+        private class RewardChance {
+            public DailyBonus.Reward Reward;
+            public float Weight;
+        }
+
         [SerializeField] private Image _closedImage;
 
         [SerializeField] private Transform _rewardsParent;
@@ -37,21 +47,29 @@
         private bool _used;
 
         /// <summary>
-        /// Weights in order, summed cumulatively by Roll: FreeSpin 0.1, Points 0.3, Life 0.3,
-        /// Blender 0.3, for a total of 1.
+        /// Odds table, summed cumulatively in order by Roll. A card starts out with FreeSpin 0.1,
+        /// Points 0.3, Life 0.3 and Blender 0.3 until it is tuned in the inspector.
         /// </summary>
-        private List<KeyValuePair<DailyBonus.Reward, float>> _chances = new List<KeyValuePair<DailyBonus.Reward, float>>
+        [SerializeField] private List<RewardChance> _chances = new List<RewardChance>
         {
-            new KeyValuePair<DailyBonus.Reward, float>(DailyBonus.Reward.FreeSpin, 0.1f),
-            new KeyValuePair<DailyBonus.Reward, float>(DailyBonus.Reward.Points, 0.3f),
-            new KeyValuePair<DailyBonus.Reward, float>(DailyBonus.Reward.Life, 0.3f),
-            new KeyValuePair<DailyBonus.Reward, float>(DailyBonus.Reward.Blender, 0.3f),
+            new RewardChance { Reward = DailyBonus.Reward.FreeSpin, Weight = 0.1f },
+            new RewardChance { Reward = DailyBonus.Reward.Points, Weight = 0.3f },
+            new RewardChance { Reward = DailyBonus.Reward.Life, Weight = 0.3f },
+            new RewardChance { Reward = DailyBonus.Reward.Blender, Weight = 0.3f },
         };
 
         private Dictionary<DailyBonus.Reward, DailyRewardIcon> _icons = new Dictionary<DailyBonus.Reward, DailyRewardIcon>();
 
         public void SetActive(bool active) {
             _button.enabled = active && !_used;
+        }
+
+        private void OnValidate() {
+            // Runs in the editor only. A negative weight has no meaning, so it is raised to zero,
+            // which takes the reward out of the draw.
+            foreach (var item in _chances) {
+                item.Weight = Mathf.Max(0f, item.Weight);
+            }
         }
 
         private void OnEnable() {
@@ -64,10 +82,15 @@
 
         private void OnButtonClick() {
  
+            // Rolls before blocking input, so a card with nothing to draw cannot lock the window.
+            var reward = Roll();
+            if (reward == DailyBonus.Reward.Error) {
+                Debug.LogError("Daily card has no reward to draw, check its odds and icons", this);
+                return;
+            }
+
             // Turns on the shared blocker before the reveal; this class never turns it off.
             _blocker.SetActive(true);
-
-            var reward = Roll();
             _used = true;
 
             var icon = _icons[reward];
@@ -106,27 +129,48 @@
             }
 
             if (_config.SelectedPlatform != Config.Platform.GameRoomPaid) return;
-            // On the paid GameRoom platform, Life's slot is swapped for Coins with the same 0.3
-            // weight.
-            _chances[2] = new KeyValuePair<DailyBonus.Reward, float>(DailyBonus.Reward.Coins, 0.3f);
+            // On that platform every Life row pays Coins instead and keeps its own weight, wherever
+            // it stands in the table.
+            foreach (var item in _chances) {
+                if (item.Reward == DailyBonus.Reward.Life) item.Reward = DailyBonus.Reward.Coins;
+            }
         }
 
 
         private DailyBonus.Reward Roll() {
-            // Returns the first reward whose running total reaches the roll. For example, 0.05
-            // gives FreeSpin, and 0.25 gives Points because 0.25 is above 0.1 but not above 0.4. A
-            // roll above the final total returns Error.
-            var roll = UnityEngine.Random.Range(0, 1f);
+            // Only rows with a positive weight and an icon to reveal take part in the draw.
+            var candidates = new List<RewardChance>();
+            var total = 0f;
+            foreach (var item in _chances) {
+                if (item.Weight <= 0) continue;
+
+                if (!_icons.ContainsKey(item.Reward)) {
+                    Debug.LogWarning("Daily card has no icon for " + item.Reward + ", skipping it", this);
+                    continue;
+                }
+
+                candidates.Add(item);
+                total += item.Weight;
+            }
+
+            // Error means that the card has nothing to draw at all.
+            if (candidates.Count == 0) return DailyBonus.Reward.Error;
+
+            // Returns the first reward whose running total reaches the roll. With the default
+            // weights, 0.05 gives FreeSpin, and 0.25 gives Points because 0.25 is above 0.1 but not
+            // above 0.4.
+            var roll = UnityEngine.Random.Range(0, total);
             var sum = 0f;
-            foreach (var item in _chances) {
-                sum += item.Value;
+            foreach (var item in candidates) {
+                sum += item.Weight;
 
                 if (roll > sum) continue;
 
-                return item.Key;
+                return item.Reward;
             }
         
-            return DailyBonus.Reward.Error;
+            // Reached only if rounding leaves the roll just above the last running total.
+            return candidates[candidates.Count - 1].Reward;
         }
     }
 }
